OdbcEncoding can put .NET text into a native buffer only as 4-byte units. A caller whose target expects UTF-8 has no counterpart, although the class can already encode a single code point as UTF-8. Please add a public WriteUTF8 that takes the same arguments as WriteUCS4. It should write what fits plus a terminating zero byte, hand back the rest in remained, and return the total byte size without the terminator. It must never split a character between the two, and an unpaired surrogate should come out as U+FFFD. WriteUCS4 results must not change.

The header comment describes the gap fairly well. The class converts UTF-16 text into 4-byte units in native buffers, WriteUCS4 fills the caller's buffer and returns the rest in a managed array, and UTF32_To_UTF8 encodes one code point into 1 to 6 bytes. The last piece is private and works on a single value, so nobody outside the class can use it to deliver a whole string. What is missing is the routine that walks a string, respects the buffer size and deals with the overflow.

I want the new method to feel like its neighbour. WriteUTF8 therefore takes the string, the target pointer, the buffer size in bytes and an out array, and returns the size of everything converted, wherever it ended up. A caller that already handles the overflow of WriteUCS4 can then treat UTF-8 the same way, apart from the terminator being one byte instead of four.

The obvious alternative is to let the framework's UTF-8 encoder produce one array for the whole string and then cut it. That allocates the full text even when it fits in the buffer, and I would still have to search backwards for a safe cut so that no sequence is torn. The class already has its own code point reader and encoder, so walking the string with those is the smaller step and writes straight into the target.

The one thing the encoder cannot do today is say how long a sequence will be before it writes it. In UTF32_To_UTF8 the size and the lead byte marker are chosen together in one ladder of comparisons, and the bytes follow immediately. A bounded writer has to ask first and write second. I move the size decision into GetSizeUTF8, which both the encoder and the new fit check call, so the thresholds exist in one place only.

Once the size is separate, the marker can be derived from it. For sizes 2 to 6 it is the low byte of 0xff00 shifted right by the size: 2 gives C0, 3 gives E0, 4 gives F0, 5 gives F8 and 6 gives FC, exactly the values the ladder assigns now. A single byte has no marker, so size 1 is handled apart and gives 0. Values from 0x80000000 up still return 0 before anything is written.

The buffer arithmetic is the second piece worth sharing. WriteUCS4 subtracts four bytes for the terminator, rounds the remainder down to whole units and clamps negatives to zero. UTF-8 needs the same rule with a unit of one byte. I put the rule into GetMaximumDataBytes with the unit size as an argument. With maximumBytes 18, the present lines give 14 and then 12, room for three 4-byte units, and the shared helper gives the same 12. With a one-byte unit it gives 17. Anything not larger than one unit gives 0 in both versions.

Inside the new method the loop lives in FillUTF8, which is used twice: first against the native buffer and then against the managed remainder. It advances the source pointer by reference, so the second call carries on exactly where the first one stopped. It also stops at the first code point that does not fit and does not look for a shorter one further along, because that would reorder the text.

Take the text "aé€" with maximumBytes 5. Today there is no way to get this as UTF-8 from the class. With the new method four bytes are available for data. The letter a takes one and é takes two, which leaves one, and the euro sign needs three. The buffer holds 61 C3 A9 00, remained holds E2 82 AC, and the return value is 6.

The remainder has to be allocated before its exact size is known. Three bytes per remaining UTF-16 unit is always enough: a unit outside the surrogate range needs at most three, a pair needs four for its two units, and a replaced surrogate needs three. The array is then trimmed to what was really written, in the same spirit as the Array.Resize at the end of WriteUCS4. A single U+1F600 with maximumBytes 4 shows this: three data bytes cannot take the four-byte sequence, so the buffer gets only the terminator, six bytes are allocated, and remained is trimmed to F0 9F 98 80.

Unpaired surrogates need a deliberate decision. UTF16_To_UTF32 copies a lone low surrogate through unchanged and reports zero units consumed for a high surrogate without its partner. Neither suits UTF-8, where surrogate values are not valid characters, and a zero would stall a loop that advances by it. I wrap the reader in UTF16_To_CodePoint, which turns both cases into U+FFFD and consumes one unit. The text "a", a lone D800, "b" in a buffer of 16 bytes becomes 61 EF BF BD 62 00 and returns 5.

I do not put that substitution into UTF16_To_UTF32 itself, because WriteUCS4 uses that function too and its results would change for malformed text. Whether the 4-byte path should also substitute is a separate question, and existing callers probably depend on what it gives today. The summary on the new method states the difference so that it does not come as a surprise.

The small buffer sizes follow from the same rules. With maximumBytes 1 there is room for the terminator alone, and the whole text goes to remained. With 0 or a negative size nothing is written to the target at all, not even the terminator, and the text again goes to remained. An empty string writes only the terminator, leaves remained null and returns 0. An embedded zero character ends the text, because FillUTF8 treats it as the end just as it treats the string's own terminator.

The header comment has to change as well, since it names 4-byte units as the only conversion and describes the buffer handling as belonging to WriteUCS4 alone. I also want the limits behind the new constants written next to them, because the figure of three bytes per unit looks too small until one remembers that a four-byte sequence always comes from two units.

Tests should pin the split at every buffer size for a string that mixes one-, two-, three- and four-byte characters: the data before the terminator joined with remained must equal the full encoding, and the return value must stay constant. Separate cases should cover lone high and low surrogates, including one at the very end of the string, and sizes 0 and 1. For WriteUCS4, a few sizes around multiples of four, such as 3, 4, 7, 8 and 18, would confirm that the shared arithmetic leaves its output alone.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that measure zero-terminated or length-bounded native strings and convert .NET
- * UTF-16 text into 4-byte units in native buffers. The length routines walk raw pointers until a
- * zero unit, so callers must pass memory that holds a terminator or a valid bound. WriteUCS4 fills
- * the caller's buffer as far as it fits, returns the rest in a managed byte array, and uses
- * UTF16_To_UTF32 for each code point. UTF32_To_UTF8 encodes a single code point into 1 to 6 bytes.
+ * UTF-16 text into 4-byte units or UTF-8 in native buffers. The length routines walk raw pointers
+ * until a zero unit, so callers must pass memory that holds a terminator or a valid bound.
+ * WriteUCS4 and WriteUTF8 fill the caller's buffer as far as it fits and return the rest in a
+ * managed byte array. Both read code points through UTF16_To_UTF32; WriteUTF8 also replaces
+ * unpaired surrogates. UTF32_To_UTF8 encodes a single code point into 1 to 6 bytes.
  */
 using System;
 
@@ -14,6 +15,13 @@
         public const int UCS2_SIZE = 2;
         public const int UCS4_SIZE = 4;
         public const int UTF8_VAR_MAX_SIZE = 6;
+
+        // UTF-8 text is measured in single bytes and ends with one zero byte.
+        private const int UTF8_UNIT_SIZE = 1;
+        // Four-byte sequences come from two UTF-16 units, so no unit needs more than three bytes.
+        private const int UTF8_MAX_PER_UTF16_UNIT = 3;
+        // Stands in for surrogates that have no partner.
+        private const uint REPLACEMENT_CHAR = 0xFFFD;
         
         public static bool IsUnicode(int codepage)
         {
@@ -147,6 +155,24 @@
         }
 
         /// <summary>
+        /// Returns how many bytes of a buffer may hold text. One unit is reserved for the
+        /// terminator and the rest is rounded down to whole units. For example, maximumBytes 18
+        /// with 4-byte units leaves 14, then 12; with 1-byte units it leaves 17. A buffer no
+        /// larger than one unit gives 0.
+        /// </summary>
+        private static int GetMaximumDataBytes(int maximumBytes, int unitSize)
+        {
+            int maximumData = maximumBytes - unitSize;
+
+            if (maximumData <= 0)
+            {
+                return 0;
+            }
+
+            return maximumData - (maximumData % unitSize);
+        }
+
+        /// <summary>
         /// Returns r*4, the byte size of every code point converted, whether written to targetPtr
         /// or placed in remained, not counting the terminator.
         /// </summary>
@@ -154,25 +180,8 @@
         {
             remained = null;
             int r = 0;
-            // Four bytes are reserved for the terminator and the rest is rounded down to whole
-            // units. For example, maximumBytes 18 leaves 14, then 12, which is room for 3 code
-            // points; anything below 4 leaves 0.
-            int maximumChars = maximumBytes - UCS4_SIZE;
-
-            if (maximumChars > 0)
-            {
-                int remainder = maximumChars % UCS4_SIZE;
-
-                if (remainder > 0)
-                {
-                    maximumChars -= remainder;
-                }
-            }
-
-            if (maximumChars < 0)
-            {
-                maximumChars = 0;
-            }
+            // Still a byte count here; it is divided by the unit size below.
+            int maximumChars = GetMaximumDataBytes(maximumBytes, UCS4_SIZE);
 
             fixed (char* pSrc = src)
             {
@@ -251,6 +260,81 @@
         }
 
         /// <summary>
+        /// Returns the byte size of all text converted, whether written to targetPtr or placed in
+        /// remained, not counting the terminator. remained is null when everything fits. A
+        /// sequence is never split: the first one that does not fit whole starts remained.
+        /// Conversion stops at a zero char. Unlike WriteUCS4, an unpaired surrogate becomes U+FFFD
+        /// and the text after it is kept. Example: "aé€" with maximumBytes 5 writes 61 C3 A9 00,
+        /// leaves E2 82 AC in remained and returns 6.
+        /// </summary>
+        public unsafe static int WriteUTF8(string src, IntPtr targetPtr, int maximumBytes, out byte[] remained)
+        {
+            remained = null;
+            int maximumData = GetMaximumDataBytes(maximumBytes, UTF8_UNIT_SIZE);
+
+            fixed (char* pSrc = src)
+            {
+                ushort* ptrUtf16Data = (ushort*)pSrc;
+                byte* ptrUtf8Data = (byte*)(void*)targetPtr;
+                int count = FillUTF8(ref ptrUtf16Data, ptrUtf8Data, maximumData);
+
+                // The terminator uses the reserved byte; with maximumBytes below 1 there is none.
+                if (maximumBytes >= UTF8_UNIT_SIZE)
+                {
+                    ptrUtf8Data[count] = 0;
+                }
+
+                if (*ptrUtf16Data > 0)
+                {
+                    // Sized for the worst case and trimmed to the bytes really used afterwards.
+                    int unitsLeft = src.Length - (int)(ptrUtf16Data - (ushort*)pSrc);
+                    int n;
+                    remained = new byte[unitsLeft * UTF8_MAX_PER_UTF16_UNIT];
+
+                    fixed (byte* pRemained = remained)
+                    {
+                        n = FillUTF8(ref ptrUtf16Data, pRemained, remained.Length);
+                    }
+
+                    if (remained.Length > n)
+                    {
+                        Array.Resize(ref remained, n);
+                    }
+
+                    count += n;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Encodes code points until a zero unit or until the next sequence would pass
+        /// maximumData. Returns the bytes written and leaves ptrUtf16Data at the first unit that
+        /// was not converted. Writes no terminator.
+        /// </summary>
+        private unsafe static int FillUTF8(ref ushort* ptrUtf16Data, byte* ptrUtf8Data, int maximumData)
+        {
+            int count = 0;
+
+            while (*ptrUtf16Data > 0)
+            {
+                uint codePoint = 0;
+                int charCnt = UTF16_To_CodePoint(ptrUtf16Data, &codePoint);
+
+                if (GetSizeUTF8(codePoint) > maximumData - count)
+                {
+                    break;
+                }
+
+                count += UTF32_To_UTF8(&codePoint, ptrUtf8Data + count);
+                ptrUtf16Data += charCnt;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the UTF-16 units consumed. A unit that is not a high surrogate gives 1,
         /// including a lone low surrogate, which is copied as is. A valid pair gives 2, and a high
         /// surrogate without a following low one gives 0 with nothing written. Example: D83D DE00
@@ -282,6 +366,24 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads one code point like UTF16_To_UTF32, but an unpaired surrogate, high or low, gives
+        /// U+FFFD and consumes 1 unit. The result is therefore never 0.
+        /// </summary>
+        private unsafe static int UTF16_To_CodePoint(ushort* ptrUtf16Data, uint* ptrUtf32Data)
+        {
+            int charCnt = UTF16_To_UTF32(ptrUtf16Data, ptrUtf32Data);
+
+            // 0 means a high surrogate without its partner; a lone low one is copied as is.
+            if ((charCnt == 0) || ((*ptrUtf32Data >= 0xD800) && (*ptrUtf32Data <= 0xDFFF)))
+            {
+                *ptrUtf32Data = REPLACEMENT_CHAR;
+                charCnt = 1;
+            }
+
+            return charCnt;
+        }
         
         /// <summary>
         /// Writes 1 to 6 bytes for one code point and returns the count, or returns 0 with nothing
@@ -289,41 +391,17 @@
         /// </summary>
         private unsafe static int UTF32_To_UTF8(uint* lpwUTF32, byte* lpcUTF8)
         {
-            int retSize = 0;
-            byte b;
             uint w = *lpwUTF32;
-            if (w < 0x80)
-            {
-                retSize = 1;
-                b = 0;
-            }
-            else if (w < 0x800)
-            {
-                retSize = 2;
-                b = 0xC0;
-            }
-            else if (w < 0x10000)
-            {
-                retSize = 3;
-                b = 0xE0;
-            }
-            else if (w < 0x200000)
-            {
-                retSize = 4;
-                b = 0xF0;
-            }
-            else if (w < 0x4000000)
-            {
-                retSize = 5;
-                b = 0xF8;
-            }
-            else if (w < 0x80000000)
-            {
-                retSize = 6;
-                b = 0xFC;
-            }
-            else
+            int retSize = GetSizeUTF8(w);
+
+            if (retSize == 0)
+            {
                 return 0;
+            }
+
+            // A longer sequence marks its size with as many leading one bits: 2 gives C0, 3 gives
+            // E0 and 6 gives FC. A single byte carries no marker.
+            byte b = (retSize == 1) ? (byte)0 : (byte)(0xff & (0xff00 >> retSize));
 
             // Continuation bytes are filled from the end, six bits each, and then the lead byte
             // takes the leftover bits with the size marker b: 0xE9 gives A9 and then C3.
@@ -335,5 +413,27 @@
             *lpcUTF8 = (byte)(0xff & (w | b));
             return retSize;
         }
+
+        /// <summary>
+        /// Returns the bytes UTF32_To_UTF8 needs for a code point, 1 to 6, or 0 for values from
+        /// 0x80000000 up, which cannot be encoded.
+        /// </summary>
+        private static int GetSizeUTF8(uint w)
+        {
+            if (w < 0x80)
+                return 1;
+            else if (w < 0x800)
+                return 2;
+            else if (w < 0x10000)
+                return 3;
+            else if (w < 0x200000)
+                return 4;
+            else if (w < 0x4000000)
+                return 5;
+            else if (w < 0x80000000)
+                return 6;
+            else
+                return 0;
+        }
     }
 }
